The sender thread marks a request's connection AVAILABLE more often than it should: before the response is stored, again afterwards, and once more for the last request when the thread ends. By the second or third time, somebody else may already have claimed that connection, and it then looks free while in use. Each request should give its connection back once, still before its response is stored and also when handling fails, with another try only if giving it back throws. Stopping an idle sender should leave connections alone, and its log entry should no longer name the device of a finished request.

The loop in ThreadRunFunction gives a connection back by calling SetState(enumState.AVAILABLE), and it does so in four spots. One is just before UpdateFutureResponse, one just after it, one in the catch for a failed request, and one in the finally block that runs when the thread ends. Each call guards itself against exceptions, but none of them knows whether the connection has already been given back. The state is simply written again.

That matters because AVAILABLE is a statement to other code. As soon as the first call succeeds, anyone looking for a free connection may claim this one and put it in some other state. The response is stored right after that, which probably wakes a caller who may want to send the next request at once. The second SetState then runs and writes AVAILABLE over a claim that belongs to somebody else.

The finally block has the same flaw with a much longer window. objConnectionInfo is declared outside the loop and keeps the value from the last request, however long ago that was handled. When the thread stops, the block writes AVAILABLE to that connection, although the sender may have been idle for minutes and another user may be in the middle of an exchange on it.

Take one request on a connection I call A, with a valid reply. Today A is set AVAILABLE before the response is stored. Suppose the caller claims A again immediately. The call after UpdateFutureResponse marks A free under that claim, and if no further request arrives before shutdown, the finally block does it a third time. With the new handling the first call gives A back and the thread forgets it, so the other two spots have nothing to act on and the new claim stands.

The root cause is that one variable serves two meanings. objConnectionInfo says which connection the request uses, which is needed for sending and for the log texts, and it is also read as the connection to release. I want a separate reference that means only that this thread still owes a hand-back. It is set when the request is taken and cleared when SetState succeeds.

The simplest alternative is to delete the second call and the finally block and keep just the first. That loses something real: SetState can throw, and the empty catch around it then hides the failure. The later calls happen to act as another try in that case. If I removed them, a single failed SetState would leave the connection unavailable with nothing left in this method to correct it.

So the calls stay where they are useful, and all go through one small helper, HandBackConnection, which takes the held reference by ref. It returns at once when the reference is null. Otherwise it sets the state and only then clears the reference. If SetState throws, the reference stays set and the next spot tries again. A connection whose SetState throws the first time and works the second time is therefore freed after the response is stored, as happens today.

I considered giving it back only after UpdateFutureResponse, which would also make it a single call. That changes the order a caller can rely on. Today the connection is free by the time the response arrives, and a caller that sends again straight away could otherwise find its own connection still taken. Keeping the first hand-back ahead of the response preserves that order.

The failure path needs the same care. The catch currently asks the request for its connection and sets it AVAILABLE regardless of how far handling got. If CreateBytes throws, the connection is still held and must be freed, and the helper does that. If something throws after the hand-back, such as the closing log call, the helper finds null and leaves the connection alone. The FAILED mark that follows is a separate statement and is set as before.

To cover the early failures, the held reference has to be set as soon as the request is taken. I therefore fetch the connection before the future response, so a throw from GetModbusFutureResponse still finds something to hand back. Both are plain getter calls on the same request object, so I expect no effect from swapping them, though GetConnectionInfo is worth a quick look to confirm that it has none.

The per-request variables also have to be cleared at the top of each pass. The request field is already cleared there, but objConnectionInfo and objDalrodorModbusPDU are not, so an interrupt during TryTake logs the address and device of a request that finished long before. With the clearing, that entry keeps its text but its two values come out empty, which is accurate, since no request is being handled. The log line already uses null-conditional access, so nulls are safe there.

Clearing the held reference in the same place puts a limit on repeated tries. If SetState throws both before and after the response is stored, the next pass drops the reference and does not try again at some later shutdown. I accept that, because by then I could no longer tell whether the connection was still ours. The finally block remains for an exception that escapes the catch, for example from its own logging, when the reference is still set and the hand-back is still due.

Stopping an idle sender becomes simple to follow. ShutdownThread sets bThreadRunning to false and interrupts the thread, TryTake throws, the catch logs the exception, and the loop ends with nothing held. The comment there claims today that no states change, which overlooks the write in the finally block. I reword it so that it covers futures and connections alike and also says what happens to a connection that is held when a busy thread is interrupted.

Tests should use a connection that records its state changes. A normal request should show one AVAILABLE, before the response is stored. A test that claims the connection as soon as the response arrives should find the claim intact after the loop moves on and after shutdown. A throw from CreateBytes should give one AVAILABLE and a FAILED future. A SetState that throws once should be followed by a successful second call. I should also check that nothing in building or storing the response changes the connection's state, because the unconditional second call would have been hiding that.

@@ -113,9 +113,10 @@
       {
          this.bThreadRunning = false; // request thread to stop
          // Interrupt makes a blocked TryTake throw ThreadInterruptedException. The catch inside
-         // the loop logs it, the request field is still null so no states change, and the while
-         // condition then ends the loop. If the thread is busy, the interrupt lands at its next
-         // blocking wait.
+         // the loop logs it without an address, since no request is taken at that point. Nothing
+         // is held either, so no future and no connection changes state, and the while condition
+         // then ends the loop. If the thread is busy, the interrupt lands at its next blocking
+         // wait, and a connection still held there is handed back by ThreadRunFunction.
          if (this.objThread != null)
          {
             // unblock a waiting TryTake() call
@@ -126,11 +127,15 @@
       /// <summary>
       /// Each request moves its future through READYTOSEND, then OPEN on every attempt in SendData,
       /// then SUCCESSFULL or FAILED, and finally receives its response from UpdateFutureResponse.
-      /// The connection is set AVAILABLE again on success, failure or exception.
+      /// The connection is handed back as AVAILABLE once per request, on success, failure or
+      /// exception. After that this thread leaves its state alone, because another user may
+      /// already have claimed it.
       /// </summary>
       internal void ThreadRunFunction()
       {
           ConnectionInfo objConnectionInfo = null;
+          // Connection this thread still has to hand back; null when nothing is owed.
+          ConnectionInfo objHeldConnectionInfo = null;
           DalrodorModbusPDU objDalrodorModbusPDU = null;
           try
           {
@@ -141,7 +146,11 @@
                       try
                       {
                           // Cleared first so that a throw from TryTake, such as an interrupt, does
-                          // not make the catch below mark the previous request FAILED.
+                          // not make the catch below mark the previous request FAILED, log its
+                          // address or touch its connection.
+                          objConnectionInfo = null;
+                          objHeldConnectionInfo = null;
+                          objDalrodorModbusPDU = null;
                           objModbusRequestConnectionResponseInfo = null;
                           // With Timeout.Infinite, TryTake returns false only once CompleteAdding
                           // has been called and the queue is empty; a null item is skipped the
@@ -151,8 +160,11 @@
                           if (objRequestBlockingCollection.TryTake(out objModbusRequestConnectionResponseInfo, Timeout.Infinite) && objModbusRequestConnectionResponseInfo != null)
                           {
 
+                              // The connection comes first, so that any later throw in this
+                              // iteration finds it held and hands it back.
+                              objConnectionInfo = objModbusRequestConnectionResponseInfo.GetConnectionInfo();
+                              objHeldConnectionInfo = objConnectionInfo;
                               FutureResponse objModbusFutureResponse = objModbusRequestConnectionResponseInfo.GetModbusFutureResponse();
-                              objConnectionInfo = objModbusRequestConnectionResponseInfo.GetConnectionInfo();
                               objDalrodorModbusPDU = objModbusRequestConnectionResponseInfo.GetDalrodorModbusPDU();
                               senderLogger.Info("@ThreadRunFunction = after BlockingCollection.TryTake(Timeout.Infinite), IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress() + ", RetrieveTime: " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"));
 
@@ -173,32 +185,14 @@
                               else
                                   senderLogger.Info("@ThreadRunFunction, IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress() + ", ResData: " + "null data");
 
-                              // The connection is marked AVAILABLE before UpdateFutureResponse and
-                              // again after it, each time in its own try, so a failing SetState
-                              // cannot skip the response update or the rest of the loop.
-                              try
-                              {
-                                  if (objConnectionInfo != null)
-                                  {
-                                      objConnectionInfo.SetState(enumState.AVAILABLE);
-                                  }
-                              }
-                              catch
-                              {
-
-                              }
+                              // Handed back before the response is stored, so the connection is
+                              // already free when the caller gets its response. A failing SetState
+                              // cannot skip the response update.
+                              HandBackConnection(ref objHeldConnectionInfo);
                               UpdateFutureResponse(objModbusFutureResponse, byteArrReceivedData);
-                              try
-                              {
-                                  if (objConnectionInfo != null)
-                                  {
-                                      objConnectionInfo.SetState(enumState.AVAILABLE);
-                                  }
-                              }
-                              catch
-                              {
-
-                              }
+                              // Does nothing unless the SetState above threw. From here on the
+                              // connection may belong to another user.
+                              HandBackConnection(ref objHeldConnectionInfo);
                               senderLogger.Info("@ThreadRunFunction, after UpdateFutureResponse, IpAddress: " + objConnectionInfo.IpAddress + ", DeviceAddress: " + objDalrodorModbusPDU.GetDeviceAddress());
                           }
                       }
@@ -210,7 +204,9 @@
                           // connection throws.
                           if (objModbusRequestConnectionResponseInfo != null)
                           {
-                              try { objModbusRequestConnectionResponseInfo.GetConnectionInfo()?.SetState(enumState.AVAILABLE); } catch { }
+                              // Skipped by the helper if the connection was handed back before
+                              // the exception.
+                              HandBackConnection(ref objHeldConnectionInfo);
                               try { objModbusRequestConnectionResponseInfo.GetModbusFutureResponse()?.SetState(enumResponseState.FAILED); } catch { }
                           }
                       }
@@ -225,20 +221,33 @@
           }
           finally
           {
-              // On thread exit, the connection of the last request handled is set back to
-              // AVAILABLE.
-              try
-              {
-                  if (objConnectionInfo != null)
-                  {
-                      objConnectionInfo.SetState(enumState.AVAILABLE);
-                  }
-              }
-              catch
-              {
-
-              }
+              // Only a connection that is still held is set back to AVAILABLE on thread exit, for
+              // example when the logging in the inner catch threw. The connection of a finished
+              // request is not touched.
+              HandBackConnection(ref objHeldConnectionInfo);
           }
+      }
+
+      /// <summary>
+      /// Sets the held connection AVAILABLE and then clears the caller's reference, so a second
+      /// call does nothing. A throw from SetState is swallowed and leaves the reference in place,
+      /// which lets the next call try again.
+      /// </summary>
+      private static void HandBackConnection(ref ConnectionInfo objHeldConnectionInfo)
+      {
+         if (objHeldConnectionInfo == null)
+         {
+            return;
+         }
+         try
+         {
+            objHeldConnectionInfo.SetState(enumState.AVAILABLE);
+            objHeldConnectionInfo = null;
+         }
+         catch
+         {
+
+         }
       }
 
       /// <summary>
